The admin digest mail cannot say anything about the digest as a whole. The template's loop segment is filled in once per job file, but the text outside it, including the title that becomes the subject, is sent exactly as written. So a recipient cannot see how many entries the mail holds, or whose digest it is, without counting the entries in the body. Template authors should be able to put the number of reported entries and the recipient folder name anywhere outside the loop segment, including the title, and have them filled in for each mail.

Today each recipient folder produces at most one mail. The template is read at most once per pass into _mailBody. The marked segment from {{LOOP}} to {{/LOOP}} is cut out into _mailLoop. For each readable job file, NotificationBuilder.DoTextReplacements fills in a copy of that segment, and the results are appended to _mailLoopBody. The mail body is then _mailBody.Replace(_mailLoop, _mailLoopBody). The subject is taken from ToolBox.ParseHTMLElement(_mailBody, "title"), which reads the raw template. Nothing outside the segment is ever filled in, so the subject and frame text are identical for every recipient and every pass.

The data a digest-level summary needs is already at hand in the folder loop. The number of entries is simply the number of files whose segment was appended. Unreadable files are blanked and skipped with continue before that point, so they must not count. The recipient is the name of the address folder, which the trace log after a successful send already prints as Path.GetFileName(_mailDirectory). I want a counter that starts at zero for each folder, next to _mailLoopBody, and goes up by one right after each append.

The per-file replacement only ever sees the loop segment. It works through the Job property, which holds one file at a time, so it is the wrong place for a value that describes the whole folder. The fill-in has to happen when the final body is assembled.

The tricky part is where the placeholders get replaced. The easy route is to call Replace("{{COUNT}}", ...) on the finished body, but that would also reach into the per-file text. A job's own data could contain the same characters, or DoTextReplacements might probably leave an unknown placeholder in the segment untouched. Replacing them in _mailBody before cutting out the loop is no better. If the segment itself used a placeholder, _mailLoop would no longer match the modified body, and the Replace that inserts the collected entries would silently do nothing.

So I split the template on _mailLoop with String.Split and StringSplitOptions.None. I fill in the placeholders only in the resulting outer pieces and join them with _mailLoopBody. Split and Replace both scan left to right for non-overlapping matches, so joining with the collected text puts it in exactly the places where the old Replace put it, including the unusual case of the same segment appearing more than once. The per-file text is never scanned. I put this in a small private helper so the folder loop stays readable.

Count is replaced before recipient. That way a folder name that happens to contain {{COUNT}} is inserted verbatim and not rewritten. The count is formatted with int.ToString, which has no culture-dependent separators for the sizes involved here.

The subject has to come from the assembled body and not from the raw template, otherwise a placeholder in the title would reach the subject line unfilled. ParseHTMLElement probably just extracts the title element's text. In the normal layout the title sits outside the loop segment, so the subject is unchanged unless it uses one of the new placeholders. Templates without {{COUNT}} or {{RECIPIENT}} produce the same subject and body as before. The "Nothing to report" check, the send, the delete loop and the timestamp handling in finally stay as they are.

For an example, take the template "<title>Digest {{COUNT}}</title>{{LOOP}}x{{/LOOP}}" and a folder named ops holding two readable files and one unreadable one. Today the subject is "Digest {{COUNT}}" taken literally, and the body is "<title>Digest {{COUNT}}</title>" followed by the two filled segments. Afterwards the counter is 2, the subject is "Digest 2", and the body starts with "<title>Digest 2</title>" followed by the same two segments. A template with "Hello {{RECIPIENT}}" outside the loop becomes "Hello ops" for that folder, and the next folder gets its own name and its own count.

I need to update the class header comment so the template contract is written down next to the description of the digest mail. The comment above the NotificationBuilder call claims the subject comes from the template's title, which becomes false, so I rewrite it. GetTemplateFile keeps requiring both loop markers and stays as it is. The new placeholders are optional and need no validation there.

A test should pin down four things. A title using {{COUNT}} gives a subject with the number of readable files, and unreadable files are not counted. {{RECIPIENT}} is replaced by the address folder name. Text inside the loop segment that contains {{COUNT}} comes through the per-file replacement untouched by the digest-level step. A template without either placeholder yields exactly the body the old Replace produced.

@@ -1,7 +1,9 @@
 /*
  * Runs a polling loop that collects job files parked per rule and recipient under DigestPath,
  * merges them into one templated mail per recipient folder, and sends it once per day or at a test
- * interval. The same loop also prunes old log and data files about every 15 minutes. Run checks
+ * interval. Outside its loop segment the template may use {{COUNT}} for the number of entries and
+ * {{RECIPIENT}} for the recipient folder name. The same loop also prunes old log and data files
+ * about every 15 minutes. Run checks
  * the configuration and opens a mail connection through the Graph-based or EWS handler. It then
  * alternates CreateDailyDigest and Caretaking with 5-second pauses until KeepAlive is cleared.
  * KeepAlive is also checked during the scan, so a stop request ends it between folders or files.
@@ -320,6 +322,9 @@
                         // GetFiles returned them.
                         String _mailLoopBody = "";
 
+                        // Counts the files that contributed a segment; it fills {{COUNT}}.
+                        int _entryCount = 0;
+
                         for (int i = 0; i < _files.Length; i++)
                         {
                             String _filename = _files[i];
@@ -386,6 +391,8 @@
                             // The whole marked segment, markers included, is filled in once per
                             // file, and the results are concatenated.
                             _mailLoopBody += NotificationBuilder.DoTextReplacements(this, _mailLoop);
+
+                            _entryCount++;
                         }
 
                         // Empty when every file in the folder failed to read; then no mail is sent
@@ -400,20 +407,26 @@
                             continue;
                         }
 
-                        // The subject is taken from the template's title element. The body is the
-                        // template with the marked segment replaced by the concatenated per-file
-                        // text, and null is passed for the job.
+                        // The body is the template with the marked segment replaced by the
+                        // concatenated per-file text and the digest-level placeholders filled in.
+                        // The subject is taken from the title element of that assembled body, so
+                        // the placeholders also work in the title. Null is passed for the job.
+                        String _digestBody = BuildDigestBody(
+                                _mailBody,
+                                _mailLoop,
+                                _mailLoopBody,
+                                _entryCount,
+                                Path.GetFileName(_mailDirectory)
+                                );
+
                         NotificationBuilder mail = new NotificationBuilder(
                                 _exchange,
                                 Config,
                                 null,
                                 MessageTypes.AdminDigest,
                                 "ProcessDailyDigest",
-                                ToolBox.ParseHTMLElement(_mailBody, "title"),
-                                _mailBody.Replace(
-                                        _mailLoop,
-                                        _mailLoopBody
-                                        )
+                                ToolBox.ParseHTMLElement(_digestBody, "title"),
+                                _digestBody
                                 );
 
                         if (await mail.SendMailAsync())
@@ -554,6 +567,27 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the digest body for one recipient folder. Every occurrence of the marked loop
+        /// segment is replaced by the collected per-file text, and {{COUNT}} and {{RECIPIENT}} are
+        /// filled in only in the template text outside that segment, so per-file text is never
+        /// touched.
+        /// </summary>
+        private String BuildDigestBody(String mailBody, String mailLoop, String mailLoopBody, int entryCount, String recipient)
+        {
+            String[] _parts = mailBody.Split(new String[] { mailLoop }, StringSplitOptions.None);
+
+            for (int i = 0; i < _parts.Length; i++)
+            {
+                // Count first, so a recipient name containing {{COUNT}} is inserted as it is.
+                _parts[i] = _parts[i]
+                        .Replace("{{COUNT}}", entryCount.ToString())
+                        .Replace("{{RECIPIENT}}", recipient);
+            }
+
+            return String.Join(mailLoopBody, _parts);
         }
 
         /// <summary>
